The input and output VSWR of the DUT can be set to values no device can have, such as 0.5 or NaN, and these go straight into the noise uncertainty setup. Setting either one below 1 should fail with an out-of-range argument error and leave the stored value untouched.

Both VSWR setters hand the caller's number directly to Core.SetAttributeDouble, the input one under key 4443 and the output one under key 4445. The comment on the input side says so openly: the value goes out as given and range checking is somebody else's concern. That is reasonable for limits that depend on the instrument, but the lower bound here does not. VSWR is the ratio of the maximum to the minimum of a standing wave, so 1 is a perfect match and anything smaller is meaningless. A caller who passes a reflection coefficient by mistake gets no complaint from these lines. Core or the instrument may object later, but that still has to be checked, and such an error would probably not point at the offending argument as clearly.

I want the check in the setters themselves, before Core is called, so a refused value never replaces the one already held. Clamping to 1 would be the quieter alternative, but it would turn a mistake into a claim of perfect match and make the uncertainty look better than it is. An ArgumentOutOfRangeException carrying the rejected value is more honest. I leave the upper end alone, because a sensible maximum belongs to the instrument and I have no basis for choosing one here.

The comparison has to be written as a negated "at least 1" and not as "less than 1", since NaN fails every ordered comparison and would slip through the second form. Today 0.5 and NaN both reach SetAttributeDouble; with the check both throw and nothing is written. A value of 1.5 is forwarded unchanged, and exactly 1.0 stays legal because the bound is inclusive. Positive infinity also still goes on to Core, as it does now.

Callers who set a value below 1 will notice the new exception, which is the intended difference. The existing comment about range checking becomes partly false, so it needs to say which limit is enforced here and which is not. Tests should pin 1.0 as accepted, a value just under 1 and NaN as rejected, and the previous setting surviving a rejection, for input and output separately because each has its own key.

@@ -26,8 +26,14 @@
             }
             set
             {
-                // The value is sent as given; any range checking is left to Core or to the
-                // instrument.
+                // A VSWR is the ratio of a standing wave's maximum to its minimum, so it can never
+                // be below 1. The negated comparison also refuses NaN. Any upper limit is left to
+                // Core or to the instrument.
+                if (!(value >= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The input VSWR of the DUT must be 1 or greater.");
+                }
+
                 this.Core.SetAttributeDouble(this, 4443L, value);
             }
         }
@@ -60,6 +66,13 @@
             }
             set
             {
+                // Same lower limit as for the input: a VSWR below 1, or NaN, is refused before it
+                // reaches Core.
+                if (!(value >= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The output VSWR of the DUT must be 1 or greater.");
+                }
+
                 this.Core.SetAttributeDouble(this, 4445L, value);
             }
         }
